When a sales delivery note line is prefilled, the client's special price is always looked up against the current moment. That is wrong for notes being entered or corrected after the fact. A backdated note should get the special price that applied on its own pricing date, not today's. Callers should be able to say which date the special prices are checked against. Existing callers that pass nothing must keep getting exactly what they get now. A date given in UTC should be treated the same way as the local time the check already uses.

The handler reads the article, the delivery note and the note's client. It then picks a special price out of client.PreusEspecials. The filter matches company, article and the note's currency, and it keeps only entries whose DataIni to DataFin range holds DateTime.Now, with both ends inclusive. The result feeds the price, unit discount, the two percentage discounts and the commission of the returned DTO, and each of those falls back to Decimal.Zero when no entry matches.

The weak point is that the reference moment is fixed to the wall clock inside the lambda. Nothing in the query can change it. A user who enters a note for last month, or who reopens an old note to add a line, gets the prices of today. If the special price that applied then has since expired, they get zero. The query record carries only CodiEmpresa, KeyDoc and CodiArticle, so there is no way to ask for a different date. There is also a small oddity: DateTime.Now is read twice per candidate, so the two bounds of one comparison can in principle be checked against two slightly different instants.

I want to add an optional pricing date to the query itself, as a nullable DateTime positional parameter with a default of null. The facade builds the query from the session company, keyDoc and codiArticle, and the tests build it with three arguments. A defaulted fourth parameter keeps all of those compiling. When the parameter is null the handler falls back to DateTime.Now, so those callers get the same result they get today.

The code also suggests another approach: always use the note's own date, which the handler already copies into the DTO as albaraVenta.Data. That would silently change the result for every existing caller, including the ones that depend on the current clock. It would also tie the handler to the exact type of that property, which may well be nullable. Letting the caller supply the date keeps the decision outside the handler. A caller that wants the note's date can pass it, and nothing changes for the rest.

I resolve the reference instant once, before the lookup, in a small private static helper. The lambda then compares DataIni and DataFin against that single value, which also removes the double read of the clock. The helper has one real decision to make. The existing comparison is against local time, so the stored ranges are probably kept in local time. A caller that passes a UTC DateTime would otherwise be compared against them with an offset. So a value whose Kind is DateTimeKind.Utc is converted with ToLocalTime. Local and Unspecified values are used as given, since an Unspecified date from a date picker is most likely already meant as local.

Here is a concrete case. The client has a special price with DataIni 2024-01-01 00:00, DataFin 2024-03-31 00:00 and Preu 12.50 in the note's currency, and the current time is past that DataFin. Today the lookup finds nothing, and PreuDivisa, DescompteUnitat and the other terms come back as zero. With DataPreu set to 2024-02-15, the reference instant sits inside the range, the entry matches, and PreuDivisa becomes 12.50 with the entry's discounts and commission. With DataPreu left null, the reference is the current time again, the range has ended, and the result is the same zeros as before.

The inclusive bounds stay as they are, and they matter at the edges. A DataPreu exactly equal to DataFin still matches, because the test is DataFin greater than or equal to the instant. A DataPreu of 2024-03-31 10:00, however, misses an entry whose DataFin is stored as midnight of that day. That is the same behaviour the current code has for the current time, and I leave it alone because changing the range semantics is a separate question. A DataPreu before every DataIni finds nothing and yields zeros, exactly like a lookup today when no range has started yet.

The comments have to follow. The file header says the special price must be valid now, and the comment above the lookup speaks of the current local time. Both become false once the reference can be a supplied date, so both need rewording around a reference instant that defaults to the current time. I also document the new record parameter, so callers can see that null keeps the old behaviour and that UTC values are converted.

Nothing else in the handler depends on the date. The article, note and client are still read by primary key without null checks. The cost, VAT type and serial type still come from the article. The note's date, warehouse and both note discounts are copied the same way, and the success response is built the same way. The facade needs no change now. Passing the note's date there can come later, as a separate decision.

A test should pin down three things. First, the existing three-argument calls return the same prices as before, including the case where an article has no special price and every term is zero. Second, a query with a DataPreu inside an otherwise expired range returns that range's Preu, DteUnit, PorDte1, PorDte2 and PorComis. Third, a DataPreu exactly on DataIni or DataFin still matches, while one a tick outside either end does not. A fourth case passing the same instant as UTC and as local time would confirm that both resolve to the same special price.

@@ -1,7 +1,9 @@
 /*
  * Gathers the default values for adding an article to a sales delivery note. It reads the article,
  * the delivery note and the note's client by primary key. It then looks for a special client price
- * that is valid now and uses the note's currency. The DTO joins article data, the note's date,
+ * that is valid at the reference instant and uses the note's currency. The reference instant is the
+ * pricing date given by the caller, or the current local time when the caller gives none. The DTO
+ * joins article data, the note's date,
  * warehouse and discounts, and the special price terms when one is found.
  */
 using AutoMapper;
@@ -21,7 +23,17 @@
 
 namespace MyApp.AlbaransVentaFormStd.Plugin.Queries
 {
-    public record GetArticleForAlbaraVentaQuery(int CodiEmpresa, int KeyDoc, string CodiArticle) : IRequest<Result<ArticleDocumentVentaDto>>;
+    /// <summary>
+    /// Gets the default values for a new line of a sales delivery note.
+    /// </summary>
+    /// <param name="CodiEmpresa">Company code.</param>
+    /// <param name="KeyDoc">Key of the delivery note.</param>
+    /// <param name="CodiArticle">Article code.</param>
+    /// <param name="DataPreu">
+    /// Date at which the client's special prices are evaluated. When null, the current local time is
+    /// used, as before. A UTC value is converted to local time before the comparison.
+    /// </param>
+    public record GetArticleForAlbaraVentaQuery(int CodiEmpresa, int KeyDoc, string CodiArticle, DateTime? DataPreu = null) : IRequest<Result<ArticleDocumentVentaDto>>;
 
     public class GetArticleForAlbaraVentaQueryHandler : SingleRequestHandlerBase<GetArticleForAlbaraVentaQuery, ArticleDocumentVentaDto>, IRequestHandler<GetArticleForAlbaraVentaQuery, Result<ArticleDocumentVentaDto>>
     {
@@ -57,10 +69,14 @@
             // The client key joins the query's company with the client code stored on the delivery
             // note.
             var client = await ctx.FindAsync<Client>(query.CodiEmpresa, albaraVenta.CodiClient);
+            // The reference instant is the query's DataPreu, or the current local time when the caller
+            // gives none. It is resolved once, so every candidate is compared against the same instant.
+            var dataPreu = GetDataPreu(query);
             // This takes the first special price for the same company, article and currency whose
-            // DataIni to DataFin range includes the current local time, with both ends inclusive.
-            // A price whose DataFin is already past is skipped.
-            var preuEspecial = client.PreusEspecials.FirstOrDefault(c => c.CodiEmpresa == query.CodiEmpresa && c.CodiArticle == query.CodiArticle && c.CodiMoneda == albaraVenta.CodiMoneda && c.DataIni <= DateTime.Now && c.DataFin >= DateTime.Now);
+            // DataIni to DataFin range includes the reference instant, with both ends inclusive.
+            // A price whose DataFin lies before that instant is skipped, and so is one whose DataIni
+            // lies after it.
+            var preuEspecial = client.PreusEspecials.FirstOrDefault(c => c.CodiEmpresa == query.CodiEmpresa && c.CodiArticle == query.CodiArticle && c.CodiMoneda == albaraVenta.CodiMoneda && c.DataIni <= dataPreu && c.DataFin >= dataPreu);
             // With no special price, the price, unit discount, both percentage discounts and the
             // commission are all zero. The cost, VAT type and serial type always come from the
             // article.
@@ -89,6 +105,23 @@
 
 
         /// <summary>
+        /// Returns the instant at which the client's special prices are evaluated. A date given by the
+        /// caller wins; without one the current local time is used. A UTC date is turned into local
+        /// time, because the special price ranges are compared against local time.
+        /// </summary>
+        private static DateTime GetDataPreu(GetArticleForAlbaraVentaQuery query)
+        {
+            if (query.DataPreu is null)
+            {
+                return DateTime.Now;
+            }
+
+            var dataPreu = query.DataPreu.Value;
+            return dataPreu.Kind == DateTimeKind.Utc ? dataPreu.ToLocalTime() : dataPreu;
+        }
+
+
+        /// <summary>
         /// Maps a database result code to a message key and returns its localized text.
         /// </summary>
         public override string GetTranslation(int dbResult)
